Each process row keeps only the first space-separated word of its command. Two interpreters running different scripts look the same, and a path containing a space is cut short. Callers should also be able to get, for each process, the whole command with its arguments and original spacing, as ps prints it. The existing name, full name, PID and usage values must stay as they are.

The loop replaces every whitespace run in a line with one space and then splits on every space. The command is the last column and the only one that can contain spaces itself, so it gets scattered over dt[10], dt[11] and onward. Only dt[10] is used, for both Name and FullName. The comment above the split admits this: arguments are dropped, and FullName is not the full command line. The descriptor therefore has nowhere a caller can find the rest.

The tempting fix is to make FullName live up to its name, but that changes the value of a public property that other code may compare or display. Name starts from the same word too, so touching either risks results nobody asked to change. I prefer a separate CommandLine property on ProcessDescriptor, empty by default like its neighbours, with a short description on FullName so the difference between the two is clear. CPURAMTotalReader calls Read() with no arguments, and that call keeps working without any adjustment.

For the value itself, joining dt from index 10 with spaces would be easy, but it works on text whose whitespace is already collapsed, so a quoted argument with two spaces would come back with one. Splitting the untouched str with the existing regexPattern and a limit of 11 pieces avoids that: the first ten gaps separate the fixed columns, and the eleventh piece is everything after them, exactly as printed. The same pattern decides the gaps in both splits, so the columns line up even if a line starts with whitespace. The surrounding check already requires at least 11 fields, so index 10 exists. I trim the end because trailing blanks carry no meaning in this column.

Take a line whose first ten columns are ordinary and whose command is "/usr/sbin/tool -c  /etc/tool.conf", with two spaces after -c. Today FullName is "/usr/sbin/tool" and the rest is lost. Afterwards FullName is the same and CommandLine is "/usr/sbin/tool -c  /etc/tool.conf", both spaces included. With "/Applications/My Tool.app/Contents/MacOS/My Tool --quiet", FullName is "/Applications/My" before and after, while CommandLine holds the whole text. A command of one word gives CommandLine equal to FullName.

A test should pin those three cases, plus one with trailing blanks, and assert that FullName does not move in any of them. One limit remains: ps may cut long commands to an output width, and CommandLine can only hold what ps printed. Asking ps for wider output could also alter the word that feeds FullName, so I leave its arguments alone and state the limit in the property's description. The comment above the split also needs rewording, since it would otherwise still claim that arguments are dropped.

@@ -21,7 +21,15 @@
         public double RAMUsageRaw { get; set; }
 
         public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// First space-separated word of the command, with its path but without arguments.
+        /// </summary>
         public string FullName { get; set; } = string.Empty;
+        /// <summary>
+        /// Whole command with its arguments and original spacing, as far as ps prints it.
+        /// Unlike FullName it is not cut at the first space, so paths with spaces are complete.
+        /// </summary>
+        public string CommandLine { get; set; } = string.Empty;
     }
     public class ProcessesReader : Reader<ProcessDescriptor>
     {
@@ -46,8 +54,9 @@
                         Regex regexPattern = new Regex(@"\s+");
                         var strdata = regexPattern.Replace(str, " ");
                         // The command column is split like every other column, so only its first
-                        // space-separated word lands in dt[10]. Arguments are dropped, and
-                        // FullName is that word, not the full command line.
+                        // space-separated word lands in dt[10]. Name and FullName come from that
+                        // word alone. The full command line is taken from the untouched line
+                        // below and stored in CommandLine.
                         string[] dt = strdata.Split(" ");
                         if (dt != null && dt.Length >= 11 && dt[1] != "PID")
                         {
@@ -63,6 +72,11 @@
                                 pd.RAMUsageRaw = new CYRORIO.macOS.Tools.To().Double(pd.RAMUsage);
                                 pd.Name = dt[10];
                                 pd.FullName = dt[10];
+                                // With a limit of 11 pieces only the ten gaps in front of the
+                                // command are cut, so the last piece is the whole command with
+                                // its own spacing. The length check above ensures it exists.
+                                string[] columns = regexPattern.Split(str, 11);
+                                pd.CommandLine = columns[10].TrimEnd();
                                 // Name keeps only the last path segment, so '/usr/local/bin/tool'
                                 // becomes 'tool'. A word ending in '/' keeps its full text,
                                 // because its last segment is empty.
